Duplicate detection for bank statement lines misses stored copies of the same movement. The incoming line's movement type and amount sign are normalized before matching, but stored lines are compared as they were saved, so a debit stored without a minus sign, or under another spelling of its type, is never considered. A stored line whose import has a blank account hint is also never matched by its origin. Both sides should be matched under the same rules, so that repeats reach the policy instead of being counted twice. More lines may then be judged duplicates. The date window, the ordering and the free match for untyped lines stay as they are.

The candidate query decides what the deduplication policy can ever see, so a stored line the query drops cannot be recognised as a duplicate. Today the incoming line is prepared with care: its movement type goes through NormalizeMovType, and its amount goes through NormalizeAmountSign with that type. The stored side gets none of this. The SQL compares round(l.amount::numeric, 2) directly with @Amount, and lower(coalesce(l.mov_type, '')) directly with @MovType. One side is in normalized form and the other is in whatever form it was saved in.

That only works when the stored data already has the normalized form. I cannot assume it does, because the normalization exists precisely since lines arrive with types and signs that vary. If the same file is loaded twice and its amounts are saved as they came, the second copy is normalized and then compared with an unnormalized first copy, which is about the worst place for the two forms to differ.

Take an incoming debit of 100.00 with a type that normalizes to "debit". NormalizeAmountSign presumably makes that -100.00, so @Amount is -100.00. A stored copy with type "debit" and amount 100.00 rounds to 100.00, the equality fails, and the row is gone. With the new lines the query asks for abs(round(l.amount::numeric, 2)) equal to 100.00, so the row is loaded. Matches then signs its 100.00 with the same type, gets the same -100.00 and keeps it.

The account key has a similar mismatch, and here every value can be followed on the page. The request side takes the first value that is not blank among FinancialAccountExternalRef, AccountExternalRefHint and line.Origin. The SQL side uses COALESCE over the import hint and the origin, which skips only NULL. With an incoming origin of "bank:main", no other reference, and a stored line with hint '' and origin "bank:main", the key is "bank:main" while the stored expression yields ''. They never match, even for two lines of the same import.

Wrapping the hint as NULLIF(trim(i.account_external_ref_hint), '') turns a blank hint into NULL, and COALESCE then moves on to the origin. The example now compares "bank:main" with "bank:main". This cannot lose a match, because a blank hint used to produce an empty string and the request key is never blank when it is set. When @AccountKey is NULL, the condition still lets every account through.

For type and sign, the tempting alternative is to write the normalization into the SQL as a CASE over known spellings. I reject that. The rules belong to BankStatementMovementDeduplicationPolicy, and a second copy in a query string would drift from it without any compiler noticing. Widening the incoming side into a list of raw spellings has the same flaw, since it needs a reverse mapping that the policy does not visibly offer here. Calling the policy's own two methods on each stored row keeps one definition for both sides.

The cost is that the type condition leaves the query and runs in memory. That stays cheap as long as the database still does the heavy narrowing, so I keep the date window and the account key there and replace the signed amount test with a test on the magnitude. The additional rows are those in the same window and account with the same absolute amount to the cent but another type or sign. That should be a handful at most.

Since the rules now apply to two sides, I want them in one place. A private record, MovementMatchCriteria, holds the incoming line in the form it is matched on: the date, the account key, the normalized type and the signed amount rounded to cents. Its From method takes over the preparation that LoadCandidatesAsync does inline, including both early exits. It returns null when there is no date or no signed amount, and the caller then returns the same empty array without running a query.

Matches is the counterpart for stored rows. It compares the normalized type of the row with MovementType, unless MovementType is empty, in which case any stored type is accepted, as the SQL accepts it now. Then it signs the row's amount and compares to the cent. A row without an amount is refused, though the query still demands l.amount IS NOT NULL.

There is a subtle choice in which type to sign the stored amount with. For a typed incoming line the two types are already equal at that point, so it makes no difference. For an untyped incoming line it does: signing a stored debit of 100.00 by its own type would probably give -100.00, and an untyped incoming 100.00 that matches it today would stop matching. So I sign with the incoming type, empty or not, which gives the stored amount exactly the treatment the incoming amount received.

Keeping today's matches rests on both policy methods being stable when applied to their own output. A stored "debit" must still normalize to "debit", and a stored -100.00 must stay -100.00 when signed as a debit. Their names and the way they are used suggest as much, but I have to check it in the policy and pin it in a test. A sign rule that flips rather than sets the sign would break rows that match at present.

Rounding needs no new decision. The incoming amount already uses MidpointRounding.AwayFromZero, and PostgreSQL rounds numeric halves away from zero too, so 10.005 becomes 10.01 on both paths. I put that call in RoundToCents and use it for both sides of the in-memory comparison. Taking abs after round is safe because that rounding is symmetric around zero. The window is still two days on each side of the effective date, and the ORDER BY stays as it is; Where keeps the order of the rows it passes on.

Map still receives the raw row, so a candidate carries the amount and type as stored. I prefer that to handing over altered values, since the policy may show or compare them. It does mean that the policy has to normalize candidates itself before it compares them, which it probably does but which I still need to confirm. The service is registered as scoped under IBankStatementMovementDeduplicationService, and everything I reshape is private, so that registration holds. What callers can notice is that more stored lines reach the policy and some verdicts may turn into duplicates.

Tests should run against a real PostgreSQL database, because half of the behaviour sits in the query. They should cover an unsigned stored debit found by an incoming debit, a stored type in another spelling, a blank hint that falls back to the origin, and a credit of the same magnitude that an incoming debit must not pick up. Two more should hold today's behaviour: an already signed stored debit still matches, and an untyped incoming line still accepts a stored line of any type with the same amount.

@@ -4,8 +4,10 @@
  * Dapper on the unit of work's connection and transaction. It then hands the request and the
  * candidates to BankStatementMovementDeduplicationPolicy.Evaluate and returns that result
  * unchanged. The query narrows by tenant, by a two-day window around the effective date, by
- * account key, by amount rounded to cents and by movement type. Map turns each raw row into a
- * domain candidate.
+ * account key and by absolute amount rounded to cents. MovementMatchCriteria then compares
+ * movement type and signed amount in memory, with the policy's normalization applied to the
+ * stored row as well as to the incoming line. Map turns each remaining row into a domain
+ * candidate.
  */
 using Dapper;
 using PririVel.Abstractions.Application;
@@ -51,35 +53,16 @@
         BankStatementMovementDeduplicationRequest request,
         CancellationToken ct)
     {
-        var line = request.Line;
-        // AmountDate wins over MovDate, and the time of day is dropped. When both are null, no
-        // query runs and no candidates come back.
-        var movementDate = (line.AmountDate ?? line.MovDate)?.Date;
-        if (!movementDate.HasValue)
+        // Without a usable date or signed amount there is nothing to match on, so no query runs.
+        var criteria = MovementMatchCriteria.From(request);
+        if (criteria is null)
             return Array.Empty<BankStatementMovementDuplicateCandidate>();
-
-        // The amount is signed by the normalized movement type before matching. If the policy
-        // yields null for that pair, nothing can be compared and the list is empty.
-        var normalizedSignedAmount = BankStatementMovementDeduplicationPolicy.NormalizeAmountSign(normalizedMovType: BankStatementMovementDeduplicationPolicy.NormalizeMovType(line.MovType), amount: line.Amount);
-        if (!normalizedSignedAmount.HasValue)
-            return Array.Empty<BankStatementMovementDuplicateCandidate>();
-
-        // If the request has no account reference, the line origin is used as the account key,
-        // which mirrors COALESCE(i.account_external_ref_hint, l.origin) in the SQL; the key is
-        // trimmed and lower-cased as the SQL compares it (the policy's token form drops the ':' of
-        // a "bank:..." ref, which the SQL keeps).
-        var accountKey = new[] { request.FinancialAccountExternalRef, request.AccountExternalRefHint, line.Origin }
-            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim().ToLowerInvariant();
-
-        // The window is inclusive on both ends because the SQL uses BETWEEN on dates. For example,
-        // a movement on day 10 matches stored lines dated day 8 through day 12.
-        var fromDate = movementDate.Value.Date.AddDays(-2);
-        var toDate = movementDate.Value.Date.AddDays(2);
 
         // The query excludes failed lines and the line being evaluated. It orders non-excluded
         // lines first, then oldest first, so the earliest active line leads the list.
         // FinancialAccountId is always NULL here, and both external-ref columns come from the
-        // import's account hint. An empty normalized movement type matches any stored type.
+        // import's account hint. The amount is compared without its sign, because stored lines may
+        // be unsigned; criteria.Matches settles sign and movement type afterwards.
         var sql = @"SELECT
     l.id AS LineId,
     l.import_id AS ImportId,
@@ -124,13 +107,9 @@
   AND l.status <> 'failed'
   AND COALESCE(l.amount_date, l.mov_date)::date BETWEEN @FromDate::date AND @ToDate::date
   AND (@CurrentLineId IS NULL OR l.id <> @CurrentLineId)
-  AND (@AccountKey IS NULL OR lower(trim(COALESCE(i.account_external_ref_hint, l.origin, ''))) = @AccountKey)
+  AND (@AccountKey IS NULL OR lower(trim(COALESCE(NULLIF(trim(i.account_external_ref_hint), ''), l.origin, ''))) = @AccountKey)
   AND l.amount IS NOT NULL
-  AND round(l.amount::numeric, 2) = @Amount
-  AND (
-        @MovType = ''
-     OR lower(coalesce(l.mov_type, '')) = @MovType
-  )
+  AND abs(round(l.amount::numeric, 2)) = @AbsoluteAmount
 ORDER BY
     COALESCE(l.excluded_from_analytics, false) ASC,
     l.created_utc ASC,
@@ -145,18 +124,75 @@
                 new
                 {
                     TenantId = request.TenantId.Trim(),
-                    AccountKey = string.IsNullOrWhiteSpace(accountKey) ? null : accountKey,
-                    FromDate = fromDate,
-                    ToDate = toDate,
-                    Amount = decimal.Round(normalizedSignedAmount.Value, 2, MidpointRounding.AwayFromZero),
-                    CurrentLineId = line.Id == Guid.Empty ? (Guid?)null : line.Id,
-                    MovType = BankStatementMovementDeduplicationPolicy.NormalizeMovType(line.MovType)
+                    AccountKey = criteria.AccountKey,
+                    FromDate = criteria.FromDate,
+                    ToDate = criteria.ToDate,
+                    AbsoluteAmount = criteria.AbsoluteAmount,
+                    CurrentLineId = request.Line.Id == Guid.Empty ? (Guid?)null : request.Line.Id
                 },
                 _uow.Transaction,
                 cancellationToken: ct,
                 flags: CommandFlags.Buffered));
 
-        return [.. rows.Select(Map)];
+        return [.. rows.Where(criteria.Matches).Select(Map)];
+    }
+
+    /// <summary>
+    /// The incoming line in the form it is matched on. Stored lines keep the movement type and sign
+    /// they were saved with, so Matches normalizes each row the same way before comparing.
+    /// </summary>
+    private sealed record MovementMatchCriteria(
+        DateTime MovementDate,
+        string? AccountKey,
+        string MovementType,
+        decimal SignedAmount)
+    {
+        // The window is inclusive on both ends because the SQL uses BETWEEN on dates. For example,
+        // a movement on day 10 matches stored lines dated day 8 through day 12.
+        public DateTime FromDate => MovementDate.AddDays(-2);
+        public DateTime ToDate => MovementDate.AddDays(2);
+        public decimal AbsoluteAmount => Math.Abs(SignedAmount);
+
+        public static MovementMatchCriteria? From(BankStatementMovementDeduplicationRequest request)
+        {
+            var line = request.Line;
+            // AmountDate wins over MovDate, and the time of day is dropped.
+            var movementDate = (line.AmountDate ?? line.MovDate)?.Date;
+            if (!movementDate.HasValue)
+                return null;
+
+            var movementType = BankStatementMovementDeduplicationPolicy.NormalizeMovType(line.MovType);
+            var signedAmount = BankStatementMovementDeduplicationPolicy.NormalizeAmountSign(normalizedMovType: movementType, amount: line.Amount);
+            if (!signedAmount.HasValue)
+                return null;
+
+            // The first non-blank value wins, ending with the line origin; the SQL falls back from
+            // a blank import hint to the origin in the same way. The key is trimmed and lower-cased
+            // as the SQL compares it (the policy's token form drops the ':' of a "bank:..." ref,
+            // which the SQL keeps).
+            var accountKey = new[] { request.FinancialAccountExternalRef, request.AccountExternalRefHint, line.Origin }
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim().ToLowerInvariant();
+
+            return new MovementMatchCriteria(movementDate.Value, accountKey, movementType, RoundToCents(signedAmount.Value));
+        }
+
+        public bool Matches(BankStatementMovementDuplicateCandidateRow row)
+        {
+            if (!row.Amount.HasValue)
+                return false;
+
+            // An empty incoming movement type matches any stored type.
+            if (!string.IsNullOrEmpty(MovementType)
+                && !string.Equals(BankStatementMovementDeduplicationPolicy.NormalizeMovType(row.MovType), MovementType, StringComparison.Ordinal))
+                return false;
+
+            // Signed by the incoming type, so that an untyped line treats both amounts alike.
+            var signedAmount = BankStatementMovementDeduplicationPolicy.NormalizeAmountSign(normalizedMovType: MovementType, amount: row.Amount.Value);
+            return signedAmount.HasValue && RoundToCents(signedAmount.Value) == SignedAmount;
+        }
+
+        private static decimal RoundToCents(decimal amount) =>
+            decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 
     private static BankStatementMovementDuplicateCandidate Map(BankStatementMovementDuplicateCandidateRow row)
